The jolt played after an upgrade or equip can leave the weapon in the wrong place. If it is triggered again before the last one has finished, the weapon comes to rest wherever it was caught, so quick upgrades push it along. Stopping it halfway leaves the weapon displaced, and placing the weapon during a jolt is undone when the jolt returns to the old spot. Jolts should always return to the resting place. Opening a preview, placing the weapon, clearing the model or stopping animations should end a running jolt cleanly, with any newly given position winning.

ModelDoudong reads the mount's localPosition into a local, moves the mount 0.05 along z over 0.05 seconds, and on completion moves it back to the value it read over 0.1 seconds. That is right only if the mount is at rest when the method is entered. Nothing checks this, and nothing stops an earlier jolt that is still in flight, so the method takes a passing position for the resting one.

Take a mount resting at z 0. A first call sends it towards 0.05. If a second call comes when z is 0.03, the present code records 0.03, aims for 0.08 and then returns to 0.03. The first jolt's return to 0 may run alongside for a while, but it started earlier and so finishes earlier, and the second jolt has the last word. The weapon stays at 0.03, and the next hurried call can add to that. An upgrade button is exactly the sort of thing a player presses quickly, and the weapon system page and the part page both call this method.

The same missing knowledge shows up in KillDo. It kills every tween on the mount's transform, which stops the jolt but leaves the mount wherever the jolt had brought it. Killed at z 0.04, it stays at 0.04. Because the first tween never completes, the return movement is never created, so nothing corrects the position until a page sets it.

RefeshWeaponModel fails in the opposite direction. It writes the position and angles it is given, but a live jolt keeps writing localPosition afterwards. If the old place is (0, 0, 0) and a page asks for (0.2, 0, 1) halfway through, the jolt still finishes at (0, 0, 0) and the requested position is lost. The angles survive, since the jolt only moves the mount. Deletemodel has a related gap: it hands the mount back to the pool with the tween still attached, so the tail of a jolt can land on whatever is built next.

All of these come down to one thing: only the closure inside the jolt knows the resting position, and no other method can reach it. So I want that position kept where the class can use it, and a single private method, EndJolt, that stops a running jolt and puts the mount back. Each method that takes charge of the mount's position then calls it first.

The mount field is static and kept across pages, so the resting position has to be static too. With an instance field, a second page could stop a jolt begun by the first and then restore its own stale or zero vector. For the same reason OnEnable ends any running jolt: a page that opens during the last moments of another page's jolt should find the weapon settled, whether or not it goes on to set a position itself.

To recognise the jolt I give it a tween id and use the count that DOTween.Kill returns. If the count is above zero a jolt was alive and joltRest is current, so restoring it is correct. If it is zero, joltRest may be left over from long ago and must not be applied, and EndJolt does nothing. I prefer this to a separate flag, which would have to be cleared on completion and on every kind of kill and could drift out of step with the tween itself.

The obvious shortcut would be to call DOTween.Kill on the transform from each of these methods. I don't want that in RefeshWeaponModel or OnEnable, because a page can reach _weaponParent and may well run its own tween on it. Killing by id touches the jolt alone. KillDo keeps its broad kill, since stopping everything on the mount is its purpose, and only settles the jolt beforehand. The order matters there: once the transform's tweens have been killed, the count for the jolt would be zero and the position would not be restored.

I also turn the two chained moves into one sequence, so the outward and return halves share one id and one lifetime. Tweens placed inside a sequence are no longer found through their own target, so I set the mount's transform as the target of the sequence. Any code that kills tweens by that transform therefore still reaches the jolt, as it does now. The distance and both durations stay as they are, so an undisturbed jolt should look the same to the player.

With the new lines, the second call at z 0.03 first puts the mount back to 0, records 0, goes out to 0.05 and returns to 0. KillDo at 0.04 leaves the mount at 0. RefeshWeaponModel with (0.2, 0, 1) during a jolt stops it, briefly restores the old place within the same call, then writes the requested position, and nothing moves it afterwards. Without a running jolt, all of these methods leave the position to the same statements as before.

One consequence deserves a check in the pages: a caller that starts a jolt and then places or clears the weapon in the same frame no longer sees that jolt. I think that is the right trade, because the caller has just said where the weapon belongs, and today that request is overwritten. The natural order, placing first and jolting afterwards, is unaffected. A restart during a jolt also snaps back by at most 0.05 before moving out again, which should read as part of the shake.

A play mode test should record the mount's localPosition, call ModelDoudong several times at short intervals, wait until the last one is over and expect the recorded position. Further cases should call KillDo and Deletemodel partway and expect the resting position, and call RefeshWeaponModel partway and expect the given position both at once and after 0.2 seconds. Another should start a jolt from one component and place the weapon from a second one, because that is what the static resting position is for. Finally, an unrelated tween on the mount should survive RefeshWeaponModel and still be stopped by KillDo.

@@ -23,6 +23,15 @@
     /// The model pool takes the mount while no weapon is shown, so it is found once and kept.
     /// </summary>
     private static GameObject mount;
+    /// <summary>
+    /// Marks the jolt, so that it can be ended without touching other tweens of the mount.
+    /// </summary>
+    private const string JoltId = "Player3DShow.Jolt";
+    /// <summary>
+    /// Where the mount stood when the running jolt began. Shared like the mount, since the page that
+    /// ends a jolt need not be the one that started it.
+    /// </summary>
+    private static Vector3 joltRest;
 
     public bool IsRotate
     {
@@ -48,10 +57,11 @@
 
     /// <summary>
     /// The stage page hides the whole rig, so a page with a preview shows its camera and weapon model
-    /// again.
+    /// again. A jolt left running by the page before is ended, so this page finds the weapon at rest.
     /// </summary>
     void OnEnable()
     {
+        EndJolt();
         _camera.gameObject.SetActive(true);
         _rotateRoot.parent.gameObject.SetActive(true);
     }
@@ -81,17 +91,24 @@
         }
     }
 
+    /// <summary>
+    /// Places the weapon. A running jolt is ended first, or it would carry the weapon back to its
+    /// old place.
+    /// </summary>
     public void RefeshWeaponModel(Vector3 pos, Vector3 rot)
     {
+        EndJolt();
         _weaponParent.transform.localPosition = pos;
         _weaponParent.transform.localEulerAngles = rot;
     }
 
     /// <summary>
     /// Gives the parts (and the mount with them) back to the model pool; the hidden mount stays on the rig.
+    /// A running jolt is ended first, so that it does not go on with the next weapon.
     /// </summary>
     public void Deletemodel()
     {
+        EndJolt();
         Singleton<StorageManager>.Instance.weaponModleController.DeletModel();
         _weaponParent.transform.SetParent(_rotateRoot, false);
     }
@@ -109,8 +126,13 @@
         _rotateRoot.GetComponent<ItemAutoRotate>()._beRotate = false;
     }
 
+    /// <summary>
+    /// Stops every tween of the mount. The jolt goes first, while it can still be told from the
+    /// others, so that the weapon is put back where it rested.
+    /// </summary>
     public void KillDo()
     {
+        EndJolt();
         DOTween.Kill(_weaponParent.transform);
     }
 
@@ -126,16 +148,32 @@
     }
 
     /// <summary>
-    /// A short jolt of the weapon after an upgrade or equip.
+    /// A short jolt of the weapon after an upgrade or equip. A jolt still running is ended first, so
+    /// that repeated jolts all start from the same place and return to it.
     /// </summary>
     public void ModelDoudong()
     {
+        EndJolt();
         Transform tf = _weaponParent.transform;
-        Vector3 pos = tf.localPosition;
-        tf.DOLocalMove(pos + new Vector3(0, 0, 0.05f), 0.05f).OnComplete(delegate
-        {
-            tf.DOLocalMove(pos, 0.1f);
-        });
+        joltRest = tf.localPosition;
+        // Tweens inside a sequence are not found by their own target, so the sequence carries it.
+        DOTween.Sequence()
+            .Append(tf.DOLocalMove(joltRest + new Vector3(0, 0, 0.05f), 0.05f))
+            .Append(tf.DOLocalMove(joltRest, 0.1f))
+            .SetId(JoltId)
+            .SetTarget(tf);
+    }
+
+    /// <summary>
+    /// Stops a running jolt and puts the mount back where the jolt began. Without one the mount is
+    /// left alone, as joltRest may be long out of date.
+    /// </summary>
+    private void EndJolt()
+    {
+        if (DOTween.Kill(JoltId) > 0)
+        {
+            _weaponParent.transform.localPosition = joltRest;
+        }
     }
 
     /// <summary>
